The sales report screen trusts the two date buttons completely. If the start date shown is later than the end date, the search still posts that backwards range to the service. The user gets an empty result or a server message instead of the report they meant.

If a button's text is not in the MM/dd/yyyy form, opening either date picker throws out of an async handler and leaves the loading indicator up. The search fails with the generic error.

The screen should always work with a usable, ordered range and show on the buttons the range it actually uses.

The page keeps its date range nowhere but in the text of StartDateButton and EndDateButton. Both start at today's date, written as month, day and year with zero padding. The modal StartDateView and EndDateView receive the button and write the chosen date back into it. Whenever the page needs a date, ButtonDate parses the text with DateTime.ParseExact, the format "MM/dd/yyyy" and the invariant culture.

Two weaknesses follow from this. The first is ordering. Nothing compares the two dates. OnSearchTapped converts whatever the buttons say into StartDate and EndDate on the request and posts it. The date views are given both dates, so they may limit the picker, but this page cannot rely on that. If the user moves the start past the end, the search goes out with the range reversed. Start "05/20/2024" and end "05/10/2024" today produce a request for 20 May through 10 May. At best that comes back as an empty list and the warningNoProduct alert. At worst the server answers with a status and message the user cannot act on.

The second is unreadable text. ParseExact throws a FormatException for anything that is not exactly two month digits, two day digits and four year digits. That covers empty text, surrounding spaces, or a different separator. In OnSearchTapped the throw lands in the catch and shows warningWrong, which tells the user nothing about the cause. StartDateButton_Clicked and EndDateButton_Clicked are async void and have no catch. They call SetLoading(true) first, so a throw there leaves the indicator showing and sends the exception into the synchronization context. On a device that probably ends the app.

I want every reader of the dates to go through one place that always yields a usable, ordered pair. That place also writes the result back into the buttons, since the button text is the page's only state. If the page quietly used a different range from the one shown, the next tap on a button would hand the date view stale values, and the report would not match the screen.

For unreadable text the obvious fallback is today. It is exactly what the constructor puts there in the first place, so a broken button simply returns to its initial state. ButtonDate keeps its name and signature but changes behaviour. It tries the parse through a small TryButtonDate helper that uses DateTime.TryParseExact with the same format and culture, after rejecting null or blank text and trimming spaces. When the parse fails it rewrites the button to today and returns today.

Today is taken as DateTime.Today, which has a midnight time part, just like a successful ParseExact. Comparisons between the two dates therefore stay purely about the calendar day.

For a reversed range I considered two alternatives. One is refusing the search with an alert. That needs a new localized message, and every text on this page comes from AppResources, which I do not want to extend for this. Reusing warningWrong or warningNoProduct would be misleading. The other is swapping the two dates. The user clearly meant the span between the two days. Putting them in order and showing that order on the buttons gives the report they meant, and it is visible rather than silent. So ReadDateRange reads both buttons through ButtonDate, swaps the dates if the start is later than the end, and rewrites both button texts when it swaps. Equal dates count as ordered and are left alone. A single-day report stays a single-day report.

To write the text back in exactly the form the constructor uses, I pull the padded month/day/year expression into FormatButtonDate. The constructor's two duplicated expressions then call it with DateTime.Now, so the initial text is character for character what it is today. I deliberately keep Year.ToString() unpadded as before, rather than changing the format the buttons have always shown.

The click handlers now call ReadDateRange before pushing the modal view and pass the ordered pair to StartDateView and EndDateView. This removes the unguarded throw after SetLoading(true). It also means the views never receive a start later than the end. That is probably what any minimum and maximum limits inside them assume, though I have not checked.

OnSearchTapped calls ReadDateRange at the top of its try block and feeds the resulting startDate and endDate to Functions.DateTimeToStringConverter. The other request fields, the service call, the order of the result branches, the logout response codes and the catch all stay as they are. A genuine service or conversion failure still ends in the same warningWrong alert.

With the example above, the current code sends 20 May as StartDate and 10 May as EndDate. The new code first turns the buttons into "05/10/2024" and "05/20/2024", then sends 10 May through 20 May. With an end button reading "20.05.2024", the current code throws when the search image is tapped and shows warningWrong. Tapping the end button instead leaves the loading indicator stuck. The new code puts today's date on that button. If the start date is after today the two are swapped, and the search or the picker goes ahead with a valid range.

I also update the comments that describe these paths. That covers the header summary, the remark on the button fields about who reaches them, the note in the click handler, and ButtonDate's summary, which now explains the fallback instead of implying the parse always succeeds. The caller that pushes a new SaleReportPage from the reports list is unaffected, because the constructor signature and the page's initial state do not change.

A test should pin down four things. A reversed pair ends with both button texts swapped and the request carrying the earlier date as StartDate. An equal pair is left untouched. A button with blank or wrongly separated text ends showing today's date in MM/dd/yyyy form without any exception. Opening either date view after such a text no longer throws. It should also check that a normal, ordered range produces exactly the same request as before.

@@ -2,6 +2,9 @@
  * Builds a sales report query screen in code, with two date buttons that start at today and a
  * search image below them, mirrored for Arabic. Each date button opens a modal date view that is
  * given the button and both current dates, so the chosen range lives only in the buttons' text.
+ * Before a date view opens and before a search, both dates are read back and put in order: an
+ * unreadable button falls back to today and a start later than the end is swapped with it, and the
+ * buttons are rewritten to show the range actually used.
  * Tapping the image reads both dates back and posts a sales report request filled from the stored
  * session. It then opens the detail page with the returned rows or shows a warning, and for some
  * response codes it sends the user back to the login page.
@@ -29,7 +32,8 @@
 			base.OnAppearing();
 		}
 		/// <summary>
-		/// These are fields so the click handlers, the search and ButtonDate can all reach them;
+		/// These are fields so the click handlers, the search, ReadDateRange and ButtonDate can all
+		/// reach them;
 		/// each is two thirds of the device width, e.g. 240 for a width of 360.
 		/// </summary>
 		Button StartDateButton = new Button()
@@ -73,14 +77,14 @@
 			// Both buttons start at today's date, written as MM/dd/yyyy with zero padding (month
 			// 3, day 7 gives "03/07/" plus the year). The button text is the only place the chosen
 			// dates are kept; ButtonDate reads it back later.
-			StartDateButton.Text = DateTime.Now.Month.ToString().PadLeft(2, '0') + "/" + DateTime.Now.Day.ToString().PadLeft(2, '0') + "/" + DateTime.Now.Year.ToString();
+			StartDateButton.Text = FormatButtonDate(DateTime.Now);
 			StartDateButton.Clicked += StartDateButton_Clicked;
 
 			Label endLabel = new Label();
 			endLabel.Text = AppResources.lblEndDate;
 			endLabel.HorizontalTextAlignment = TextAlignment.Center;
 			endLabel.FontSize = Device.GetNamedSize(NamedSize.Small, endLabel);
-			EndDateButton.Text = DateTime.Now.Month.ToString().PadLeft(2, '0') + "/" + DateTime.Now.Day.ToString().PadLeft(2, '0') + "/" + DateTime.Now.Year.ToString();
+			EndDateButton.Text = FormatButtonDate(DateTime.Now);
 			EndDateButton.Clicked += EndDateButton_Clicked;
 
 			Image image = new Image();
@@ -117,15 +121,19 @@
 		async void StartDateButton_Clicked(object sender, EventArgs e)
 		{
 			await UIHelper.SetLoading(true);
-			// Both dates are parsed from the button text at click time, so the modal view gets the
-			// range currently shown.
-			await Navigation.PushModalAsync(new StartDateView(StartDateButton, ButtonDate(StartDateButton), ButtonDate(EndDateButton)));
+			// Both dates are read from the button text at click time and put in order, so the
+			// modal view gets the range currently shown and never a start after the end.
+			DateTime startDate, endDate;
+			ReadDateRange(out startDate, out endDate);
+			await Navigation.PushModalAsync(new StartDateView(StartDateButton, startDate, endDate));
 		}
 
 		async void EndDateButton_Clicked(object sender, EventArgs e)
 		{
 			await UIHelper.SetLoading(true);
-			await Navigation.PushModalAsync(new EndDateView(EndDateButton, ButtonDate(StartDateButton), ButtonDate(EndDateButton)));
+			DateTime startDate, endDate;
+			ReadDateRange(out startDate, out endDate);
+			await Navigation.PushModalAsync(new EndDateView(EndDateButton, startDate, endDate));
 		}
 
 		private async void OnSearchTapped()
@@ -133,6 +141,11 @@
 			await UIHelper.SetLoading(true);
 			try
 			{
+				// Both dates are read and put in order before anything is sent, so an unreadable
+				// button or a start date after the end date never reaches the service.
+				DateTime startDate, endDate;
+				ReadDateRange(out startDate, out endDate);
+
 				ServiceManager<GetSalesReportResponseModel> serviceManager = new ServiceManager<GetSalesReportResponseModel>();
 				GetSalesReportRequestModel requestModel = new GetSalesReportRequestModel();
 
@@ -141,13 +154,13 @@
 				// fresh tracking Guid.
 				requestModel.DealerCode = Constraints.Session.DealerCode;
 				requestModel.DistributorCode = Constraints.Session.DistributorCode;
-				requestModel.EndDate = Functions.DateTimeToStringConverter(ButtonDate(EndDateButton), true);
+				requestModel.EndDate = Functions.DateTimeToStringConverter(endDate, true);
 				requestModel.LanguageCode = Functions.LanguageCode();
 				requestModel.Latitude = 0;
 				requestModel.Longitude = 0;
 				requestModel.Password = Constraints.Session.Password;
 				requestModel.ReserveInfo = "";
-				requestModel.StartDate = Functions.DateTimeToStringConverter(ButtonDate(StartDateButton), true);
+				requestModel.StartDate = Functions.DateTimeToStringConverter(startDate, true);
 				requestModel.TerminalCode = Constraints.Session.TerminalCode;
 				requestModel.TerminalSerialNumber = Constraints.Session.TerminalSerialNumber;
 				requestModel.TraceNo = 0;
@@ -201,12 +214,64 @@
 		}
 
 		/// <summary>
+		/// Reads the range shown on the two date buttons so that it can always be used. Each
+		/// button is read through ButtonDate, and a start date later than the end date is swapped
+		/// with it; both button texts are then rewritten so that the page shows the range that is
+		/// actually used. Equal dates are left as they are.
+		/// </summary>
+		void ReadDateRange(out DateTime startDate, out DateTime endDate)
+		{
+			startDate = ButtonDate(StartDateButton);
+			endDate = ButtonDate(EndDateButton);
+
+			if (startDate > endDate)
+			{
+				DateTime earlier = endDate;
+				endDate = startDate;
+				startDate = earlier;
+				StartDateButton.Text = FormatButtonDate(startDate);
+				EndDateButton.Text = FormatButtonDate(endDate);
+			}
+		}
+
+		/// <summary>
 		/// Reads a date button's MM/dd/yyyy text back, whatever the current culture's date order
-		/// and calendar.
+		/// and calendar. When the text is missing or not in that form, the button is reset to
+		/// today's date, as the page starts, and today is returned instead of throwing.
 		/// </summary>
 		static DateTime ButtonDate(Button button)
 		{
-			return DateTime.ParseExact(button.Text, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+			DateTime date;
+			if (TryButtonDate(button, out date))
+				return date;
+
+			date = DateTime.Today;
+			button.Text = FormatButtonDate(date);
+			return date;
+		}
+
+		/// <summary>
+		/// Tries to read a date button's MM/dd/yyyy text, ignoring surrounding spaces; blank text
+		/// counts as unreadable.
+		/// </summary>
+		static bool TryButtonDate(Button button, out DateTime date)
+		{
+			if (String.IsNullOrWhiteSpace(button.Text))
+			{
+				date = default(DateTime);
+				return false;
+			}
+
+			return DateTime.TryParseExact(button.Text.Trim(), "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Writes a date the way the date buttons show it, month and day padded to two digits,
+		/// e.g. month 3, day 7 gives "03/07/" plus the year.
+		/// </summary>
+		static string FormatButtonDate(DateTime date)
+		{
+			return date.Month.ToString().PadLeft(2, '0') + "/" + date.Day.ToString().PadLeft(2, '0') + "/" + date.Year.ToString();
 		}
 
 		/// <summary>
